The form's record-lock helpers take whatever they are given. A record that is not saved yet has an empty Guid, and that empty Guid is passed on to be locked. Two forms doing this at once would probably block each other over a record that does not exist. A Guid listed twice is also passed on twice.

A dialog that shares its parent's lock session has a second problem. Locks it took before it was shown are left behind when it closes, and the form stays on the parent's session afterwards.

Empty and repeated Guids should be ignored, and a call with nothing left to lock should succeed. A shared dialog should free every lock it took, and return to its own session after it closes.

The form's lock API is thin. `SetLocks` hands its `params Guid[]` straight to `LockController.SetLocks`, and `ReleaseLocks` does the same with `LockController.ReleaseLocks`. Nothing looks at the Guids first. The blood-unit screen calls these with `BloodUnitModel.BloodUnitStatusGuid`, and a unit model that has not been saved yet plausibly carries `Guid.Empty` there. So the first weakness is the input to these two methods.

Take `SetLocks(Guid.Empty)`. Today the controller receives an array holding one empty Guid. It probably tries to lock a record keyed on the empty Guid. That either fails for no good reason, or succeeds and then collides with the next form that does the same thing. Either way a user can be told a record is locked when no record exists. `SetLocks(a, a)` sends `a` twice. `SetLocks()` or a null array sends an empty or null array, and I do not know how the controller treats those.

I want every lock call to go through one rule. Drop `Guid.Empty`, keep each Guid once, and treat a null array as empty. A private static helper builds that clean array with a `List<Guid>`, which needs `System.Collections.Generic` in the usings. The file does not yet use that namespace.

With the clean array, `SetLocks` succeeds at once when nothing is left and otherwise asks the controller. `ReleaseLocks` does nothing when nothing is left. Under the new code, `SetLocks(Guid.Empty)` returns true without touching the controller, and `SetLocks(a, a)` passes `[a]`.

I considered rejecting `Guid.Empty` with an exception instead. That would break a caller that today gets a plain true or false back from `SetLocks` inside an `if`. "There is nothing to lock, so locking succeeds" matches what the caller wants: permission to go on editing.

I also considered making `SetLocks` skip records the form already holds, which would mean tracking its own Guids. I am leaving that out. Subclasses can reach `LockController` directly, since it is a public property, so such a list would never be complete. A release that trusted the list could then fail to release a lock taken the other way.

The second weakness is in `ShowDialogFromLockedParent`. With `shareParentLocks` and a `VbecsBaseForm` parent, it replaces `LockController` with a new one built on the parent's `LockSessionGuid`. The previous controller is simply dropped. Suppose a caller creates the dialog, locks record `x` through it, and then shows it with shared locks. `x` sits on the old controller, but `OnFormClosed` only calls `ReleaseAllLocks` on the current one. So `x` stays locked after the dialog is gone, probably until some timeout or until the application ends.

The property also stays pointed at the parent's session after the form closes. A modal form that is not disposed can be shown again. If it is shown a second time with `shareParentLocks` false, it still locks under the parent's session, which contradicts the flag.

One fix would be to release the old locks at the swap and re-take them under the parent's session. That opens a window in which another user can grab the record, and it needs a new failure result for the dialog. Instead, I keep the form's own controller in a private field when the swap happens. Locks taken before showing stay exactly where they are for the life of the dialog. In `OnFormClosed`, after the existing `LockController.ReleaseAllLocks()` on the shared controller, I release the kept controller's locks too, restore it as `LockController`, and clear the field. The setter is private, so this is the only place that can restore it.

The swap only records the own controller when the field is still null. A failed earlier show, for instance `ShowDialog` throwing on an unusable owner, could leave the field set. In that case the next swap must not overwrite the form's real controller with a shared one.

There are some edge cases. `ReleaseAllLocks` on a controller holding nothing is already called today on every close, so calling it on a kept controller with no locks should be harmless. When `shareParentLocks` is false, or the parent is not a `VbecsBaseForm`, the field stays null and closing behaves exactly as now. The shared controller is still released the same way as before, so the parent's own locks get whatever treatment they get today. The doc comment of `ShowDialogFromLockedParent` has to say that locks taken before showing are released at close and that the form returns to its own session. `SetLocks` and `ReleaseLocks` get short comments on the filtering.

The blood-unit tab view model calls `SetLocks` with one Guid and tests the bool, and it calls `ReleaseLocks` with one Guid. For real Guids they get the same calls and results as before. Only the empty Guid changes, to "true, nothing done". `FrmWPFContainer` and the other subclasses do not touch the swap. A caller that reads `LockController` after a shared dialog closes now sees the form's own controller rather than the shared one. That is the intended return to the form's own session.

Tests should check several things. `SetLocks(Guid.Empty)`, `SetLocks()` and `SetLocks(null)` return true on a plain `VbecsBaseForm`, and `ReleaseLocks(Guid.Empty)` does not throw. A repeated Guid reaches the controller once, which a test can observe through lock state if the controller's store is reachable in the test setup. Keeping the form's `LockController` before a shared show, closing the dialog, and checking that the property is the same instance again pins down the restore. Locking a record before a shared show and finding it free after close pins down the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using renrelio.vbecs.BOL;
@@ -66,6 +67,11 @@
         public LockController LockController { get; private set; }
 
         /// <summary>
+        /// The form's own lock session while it shares its parent's; it is taken back when the form closes.
+        /// </summary>
+        private LockController _ownLockController;
+
+        /// <summary>
         /// F1 on this control opens its topic in the help file.
         /// </summary>
         public void SetThisHelpFile(Control control, StringResourceItem helpTopic)
@@ -85,26 +91,55 @@
 
         /// <summary>
         /// Shows this form as a dialog of a parent that may hold record locks. With shareParentLocks, the
-        /// records the parent locked are this form's too (no conflict); its own locks go when it closes.
+        /// records the parent locked are this form's too (no conflict); its own locks go when it closes,
+        /// those it took before it was shown as well, and the form then goes back to its own lock session.
         /// </summary>
         public DialogResult ShowDialogFromLockedParent(Form parent, bool shareParentLocks)
         {
             VbecsBaseForm lockedParent = parent as VbecsBaseForm;
             if (shareParentLocks && lockedParent != null)
             {
+                // Locks taken on the form's own session before the dialog stay there; they are released at close.
+                if (_ownLockController == null) _ownLockController = LockController;
                 LockController = new LockController(lockedParent.LockController.LockSessionGuid);
             }
             return ShowDialog(parent);
         }
 
+        /// <summary>
+        /// Locks the records for this form. Guid.Empty (a record not saved yet) and repeats are left out;
+        /// a call with no record left to lock locks nothing and succeeds.
+        /// </summary>
         public bool SetLocks(params Guid[] recordGuids)
         {
-            return LockController.SetLocks(recordGuids);
+            Guid[] records = LockableRecords(recordGuids);
+            return records.Length == 0 || LockController.SetLocks(records);
         }
 
+        /// <summary>
+        /// Releases the records' locks. Guid.Empty and repeats are left out; with no record left it does nothing.
+        /// </summary>
         public void ReleaseLocks(params Guid[] recordGuids)
         {
-            LockController.ReleaseLocks(recordGuids);
+            Guid[] records = LockableRecords(recordGuids);
+            if (records.Length > 0) LockController.ReleaseLocks(records);
+        }
+
+        /// <summary>
+        /// The records of a lock call that name a saved record, each once: Guid.Empty has no row to lock,
+        /// and a repeated Guid is one record. No array counts as no records.
+        /// </summary>
+        private static Guid[] LockableRecords(Guid[] recordGuids)
+        {
+            List<Guid> records = new List<Guid>();
+            if (recordGuids != null)
+            {
+                foreach (Guid recordGuid in recordGuids)
+                {
+                    if (recordGuid != Guid.Empty && !records.Contains(recordGuid)) records.Add(recordGuid);
+                }
+            }
+            return records.ToArray();
         }
 
         private bool _closeBoxClicked;
@@ -138,6 +173,13 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             LockController.ReleaseAllLocks();
+            if (_ownLockController != null)
+            {
+                // A dialog that shared its parent's session also frees what it locked on its own, and is itself again.
+                _ownLockController.ReleaseAllLocks();
+                LockController = _ownLockController;
+                _ownLockController = null;
+            }
             base.OnFormClosed(e);
         }
     }
